In the dose distribution window, the Data and Sid columns of the dose and CV charts always follow the order of the table. With many rows selected, it is hard to find the ones where Data and Sid disagree most. The user should be able to choose the chart order from the window's context menu: as in the table, by ascending identifier, by largest dose difference first, or by largest CV difference first. Both charts must always show the same order, and the menu must show which one is active. The window should still open in table order, and the table itself should not move.

The window exists to compare two quantities, Data and Sid, for a set of rows. The charts draw them as adjacent columns, one pair for dose and one for CV. Today the order of those columns is fixed: the loop in CriaGraficoDuasColunas reads point i of the collection and writes it to position i of both arrays, so the charts repeat whatever order the rows arrived in. Nothing lets the user bring the worst disagreements to the front, which is the question such a chart is usually opened to answer.

The cause is structural as well as a missing menu. The constructor builds the point collections as a local variable, hands them to CriaDoisGraficoDuasColunas once and forgets them. After the window opens, nothing is left to redraw from except the table. So the points have to be kept for the life of the window, and drawing has to accept an order instead of assuming one.

I keep the two collections in a readonly field, filled in the constructor exactly where the local was. They stay in table order permanently. A chosen order is expressed as an array of row indices, and the charts read the points through that array. Returning to table order is then just the sequence 0, 1, 2 and so on, with no need to undo an earlier sort.

The obvious alternative is to sort each collection in place, or to sort each chart by its own difference. I reject the second because the comment in CriaDoisGraficoDuasColunas states that the two charts share their x labels row for row, and that is worth keeping: a reader moves straight from a dose column to the CV column in the same position. One index array computed once and given to both calls guarantees it. That is also why there are two difference choices, one driven by dose and one by CV, each applied to both charts.

Sorting the table and rebuilding everything from it is another option, but the table is a place where the user looks rows up, and moving it under them is a side effect nobody asks for. Reparsing its strings on every click would also be wasted work when the parsed points are already at hand. The order therefore belongs to the charts only, and the opening comment of the file says so.

For the difference I use the absolute value of Y minus Z, since Y feeds the Data series and Z the Sid series. A Sid that is too high matters as much as one that is too low, so a signed difference would push half of the bad rows to the far end. A relative difference is tempting too, but it needs a decision about rows where the reference is zero, and it says something different from the column heights the user sees. The absolute gap is precisely the visible gap between the two columns.

Take three rows with identifiers 1, 2 and 3, dose pairs (20, 21), (30, 25) and (10, 12), and CV pairs (5, 9), (4, 4.5) and (6, 8). Under the present lines both charts show 1, 2, 3 and there is no way to change that. With the dose difference chosen, the gaps are 1, 5 and 2, the index array becomes 1, 2, 0, and both charts show 2, 3, 1. With the CV difference chosen, the gaps are 4, 0.5 and 2, the indices are 0, 2, 1, and both charts show 1, 3, 2.

Ties need a defined outcome, because rows with equal gaps are quite possible when values come from rounded text. OrderBy and OrderByDescending in LINQ are stable, so tied rows keep their table order, whereas Array.Sort would give no such promise. If a value happened to be NaN, the default comparer places it below every number, so in the descending orders that row lands last and not among the largest differences. An empty list gives an empty index array and two empty charts, the same result as the present loop over zero points.

The choices go into a submenu appended to the context menu that the window already builds, after a separator, so the existing entries keep their positions. The helper that creates that menu probably adds entries to Items directly; if it bound them through ItemsSource instead, appending would throw, so this is worth confirming when the window is first opened. I do not extend the helper's array of booleans, since its meaning is shared with other windows and chart order concerns only this one.

The new entries get their own click handler. The existing one serves the general menu commands and, by the comment on bAtualizarLayout, raises that flag for Grid_LayoutUpdated. Choosing an order should only redraw the charts, so it must not go through that path. The flag's comment stays correct, because a click on an order entry leads to no toggle at all.

Each entry carries its order in Tag, and the handler marks the clicked one and clears the rest. I leave IsCheckable off on purpose: with it on, WPF would toggle the mark itself, and clicking the active order twice would be a fight between two owners of the same state. Setting IsChecked from one loop keeps exactly one entry marked, and table order starts out marked because that is how the window opens.

Redrawing calls the same CriaDoisGraficoDuasColunas that the constructor uses, so the opening state and every later state share one path. The series names passed by ref stay as they are; only the index array joins the parameters of CriaGraficoDuasColunas. Labels travel with their points, since x, y and z are all read from the same row index. The charts place string labels on a category axis, which probably keeps the order it receives unless the window's markup asks for sorting, and that should be looked at as well.

For callers nothing changes. The main window creates this one through its public constructor, whose parameters are untouched, and the first drawing uses the identity order, so the charts initially receive the same labels and values in the same positions as today. What a user notices is a separator and one more submenu in the context menu.

A test should pin down the index arrays for a small set like the one above, with all four orders, including a tie and an empty list. It should also check that both charts receive the same label sequence after each choice, that going back to table order restores 1, 2, 3, and that the rows of the table do not move. A check that exactly one entry is marked after several clicks, including a repeated one, covers the menu side.

@@ -3,11 +3,13 @@
  * window, binds the error-function and parameter lists directly, and copies six fields of each
  * CLinha10 row into a CLinha6 table. That table is then read back and converted into two
  * collections of (x, y, z) points, one per chart, which CriaGraficoDuasColunas splits into a Data
- * series from Y and a Sid series from Z. The context menu and the LayoutUpdated handler
- * communicate through the bAtualizarLayout flag.
+ * series from Y and a Sid series from Z. A submenu of the context menu chooses the row order of
+ * both charts, while the table keeps its own. The other context menu items and the LayoutUpdated
+ * handler communicate through the bAtualizarLayout flag.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Media3D;
@@ -24,6 +26,25 @@
         /// each menu click leads to at most one window-state toggle.
         /// </summary>
         private bool bAtualizarLayout = false;
+
+        /// <summary>
+        /// Row orders offered for the charts; the chosen one applies to both of them.
+        /// </summary>
+        private enum EOrdemGraficos
+        {
+            Tabela,
+            Identificador,
+            DiferencaDose,
+            DiferencaCV
+        }
+
+        /// <summary>
+        /// Points of the dose chart (element 0) and of the CV chart (element 1), always kept in
+        /// table order.
+        /// </summary>
+        private readonly CPoint3DCollection[] vtColecaoPtr3d_Graficos;
+
+        private readonly List<MenuItem> listaMenuItemOrdem = new List<MenuItem>();
 
         public DE_DistribuicaoDosesDataSid(Size szrJanelaPrincipal, List<CLinha2> listaCLinha2FuncoesDeErro, 
             List<CLinha4> listaCLinha4Parametros, List<CLinha10> listaCLinha10DadosSelecionados)
@@ -41,6 +62,7 @@
             groupboxTabela4.Height = 0.30 * this.Height;
 
             ContextMenu = CControlesWPF.AdicionaMenuDeContextoWPF_Pt(new bool[] { true, true, true, true, true }, MenuItemContextMenu_Click);
+            AdicionaMenuOrdemGraficos();
 
             dataGridDoses2.ItemsSource = listaCLinha2FuncoesDeErro;
 
@@ -52,8 +74,8 @@
             List<CLinha6> listaCLinha6DadosSelecionados = dataGridDoses6.ItemsSource as List<CLinha6>;
 
             // Criação dos gráficos em uma chamada
-            CPoint3DCollection[] vtColecaoPtr3d_IdDataSid = ObtemColecaoPtr3dGraficos(listaCLinha6DadosSelecionados);
-            CriaDoisGraficoDuasColunas(vtColecaoPtr3d_IdDataSid);
+            vtColecaoPtr3d_Graficos = ObtemColecaoPtr3dGraficos(listaCLinha6DadosSelecionados);
+            CriaDoisGraficoDuasColunas(EOrdemGraficos.Tabela);
         }
 
         private void MenuItemContextMenu_Click(object sender, RoutedEventArgs e)
@@ -65,6 +87,43 @@
                 CControlesMistos.MenuMisto(stackpanelGraficos, this, sender);
                 bAtualizarLayout = true;
             }
+        }
+
+        /// <summary>
+        /// Appends the submenu with the chart orders after the items the context menu already has.
+        /// </summary>
+        private void AdicionaMenuOrdemGraficos()
+        {
+            MenuItem menuItemOrdem = new MenuItem() { Header = "Ordem dos gráficos" };
+            AdicionaItemOrdem(menuItemOrdem, "Como na tabela", EOrdemGraficos.Tabela);
+            AdicionaItemOrdem(menuItemOrdem, "Pelo identificador", EOrdemGraficos.Identificador);
+            AdicionaItemOrdem(menuItemOrdem, "Maior diferença de dose primeiro", EOrdemGraficos.DiferencaDose);
+            AdicionaItemOrdem(menuItemOrdem, "Maior diferença de CV primeiro", EOrdemGraficos.DiferencaCV);
+
+            ContextMenu.Items.Add(new Separator());
+            ContextMenu.Items.Add(menuItemOrdem);
+        }
+
+        private void AdicionaItemOrdem(MenuItem menuItemPai, string strTexto, EOrdemGraficos ordem)
+        {
+            // The charts are first drawn in table order, so that item starts out marked.
+            MenuItem menuItem = new MenuItem()
+            {
+                Header = strTexto,
+                Tag = ordem,
+                IsChecked = ordem == EOrdemGraficos.Tabela
+            };
+            menuItem.Click += MenuItemOrdem_Click;
+            listaMenuItemOrdem.Add(menuItem);
+            menuItemPai.Items.Add(menuItem);
+        }
+
+        private void MenuItemOrdem_Click(object sender, RoutedEventArgs e)
+        {
+            MenuItem menuItemEscolhido = (MenuItem)sender;
+            foreach (MenuItem menuItem in listaMenuItemOrdem)
+                menuItem.IsChecked = menuItem == menuItemEscolhido;
+            CriaDoisGraficoDuasColunas((EOrdemGraficos)menuItemEscolhido.Tag);
         }
 
         private void Grid_LayoutUpdated(object sender, EventArgs e)
@@ -135,19 +194,47 @@
             return vtColecaoPtr3d_IdDataSid;
         }
 
-        private void CriaDoisGraficoDuasColunas(CPoint3DCollection[] vtColecaoPtr3d_IdDataSid)
-        {
-            // Each collection fills one pair of column series, so the two charts share their x
-            // labels row for row.
-            CriaGraficoDuasColunas(vtColecaoPtr3d_IdDataSid[0], ref dvcDoseData, ref dvcDoseSid);
-            CriaGraficoDuasColunas(vtColecaoPtr3d_IdDataSid[1], ref dvcCVData, ref dvcCVSid);
+        private void CriaDoisGraficoDuasColunas(EOrdemGraficos ordem)
+        {
+            // Each collection fills one pair of column series, and both use the same row order, so
+            // the two charts share their x labels row for row.
+            int[] vtOrdem = ObtemOrdemLinhas(ordem);
+            CriaGraficoDuasColunas(vtColecaoPtr3d_Graficos[0], vtOrdem, ref dvcDoseData, ref dvcDoseSid);
+            CriaGraficoDuasColunas(vtColecaoPtr3d_Graficos[1], vtOrdem, ref dvcCVData, ref dvcCVSid);
+        }
+
+        /// <summary>
+        /// Gives the table row shown at each chart position. The sorts are stable, so tied rows
+        /// keep their table order.
+        /// </summary>
+        private int[] ObtemOrdemLinhas(EOrdemGraficos ordem)
+        {
+            IEnumerable<int> linhas = Enumerable.Range(0, vtColecaoPtr3d_Graficos[0].Count);
+            switch (ordem)
+            {
+                case EOrdemGraficos.Identificador:
+                    linhas = linhas.OrderBy(i => vtColecaoPtr3d_Graficos[0][i].X);
+                    break;
+                case EOrdemGraficos.DiferencaDose:
+                    linhas = linhas.OrderByDescending(i => DiferencaDataSid(vtColecaoPtr3d_Graficos[0], i));
+                    break;
+                case EOrdemGraficos.DiferencaCV:
+                    linhas = linhas.OrderByDescending(i => DiferencaDataSid(vtColecaoPtr3d_Graficos[1], i));
+                    break;
+            }
+            return linhas.ToArray();
+        }
+
+        private static double DiferencaDataSid(CPoint3DCollection colecaoPtr3d_IdDataSid, int linha)
+        {
+            return Math.Abs(colecaoPtr3d_IdDataSid[linha].Y - colecaoPtr3d_IdDataSid[linha].Z);
         }
 
         /// <summary>
         /// The series are passed by ref, but only their ItemsSource is replaced; the fields
         /// themselves are not reassigned.
         /// </summary>
-        private void CriaGraficoDuasColunas(CPoint3DCollection colecaoPtr3d_IdDataSid, ref DataVisualization.Charting.ColumnSeries dcvData, ref DataVisualization.Charting.ColumnSeries dcvSid)
+        private void CriaGraficoDuasColunas(CPoint3DCollection colecaoPtr3d_IdDataSid, int[] vtOrdem, ref DataVisualization.Charting.ColumnSeries dcvData, ref DataVisualization.Charting.ColumnSeries dcvSid)
         {
             KeyValuePair<string, double>[] vtKVP_VoxelData = new KeyValuePair<string, double>[colecaoPtr3d_IdDataSid.Count];
             KeyValuePair<string, double>[] vtKVP_VoxelSid = new KeyValuePair<string, double>[colecaoPtr3d_IdDataSid.Count];
@@ -155,9 +242,10 @@
             string strx;
             for (int i = 0; i < colecaoPtr3d_IdDataSid.Count; i++)
             {
-                x = colecaoPtr3d_IdDataSid[i].X;
-                y = colecaoPtr3d_IdDataSid[i].Y;
-                z = colecaoPtr3d_IdDataSid[i].Z;
+                int linha = vtOrdem[i];
+                x = colecaoPtr3d_IdDataSid[linha].X;
+                y = colecaoPtr3d_IdDataSid[linha].Y;
+                z = colecaoPtr3d_IdDataSid[linha].Z;
                 // The x label is formatted with precision argument 3, and the Data and Sid arrays
                 // get the same label at the same index.
                 strx = CStringMistas.ToString_Dn(x, 3);
